The receive-items ribbon builds two entries that start collapsed: the in-place receive-item button, which has no command string at all, and the print-stock-list menu item, which is fully configured. Nothing in the class can ever reveal them, so a caller holding the control has to reach into the shared data collection and cast entries by key to switch them on. I want supported ways to bind the receive-item button to a command and show it (or unbind and hide it again), and to show or hide the stock-list entry. Default construction must look exactly as it does today.

The constructor adds three entries to `_dataCollection` on top of what the base class builds. The bill-entry button is fully wired with `CmdValue = "qbw:bill"` and stays visible. The entry under `KeyIPDReceiveItemButton` is a `ButtonData` with `Visibility.Collapsed` and no `CmdValue`. The entry under `KeyPrnStockButton` is a `MenuItemData` with the command string `"qbw:printstocklist"`, a tooltip title and description, and also `Visibility.Collapsed`. After that, `CustomizeBaseObjs` relabels one base button and swaps three tooltips through direct casts.

The gap is that both collapsed entries are effectively dead. The class prepares them, and the comments draw attention to the odd state, but no member of the class ever changes their visibility or gives the receive-item button a command. The factory creates the control with just `new RecvItemsRibbonControl(this.commonControlData)` and keeps it as `currCtrlData`. Any code that wants these commands later would have to know the resource keys, know the concrete data types, and cast them itself. That spreads knowledge that belongs to this class into its callers.

I'll add two public methods on the class. The first takes a command string for the receive-item button. A non-empty value sets `CmdValue` and makes the button `Visibility.Visible`. A null or empty value sets `CmdValue` back to null and collapses the button again. I tie binding and visibility together on purpose. A visible button with no command is a state the constructor never produces, so the method never lets the two drift apart. The second method takes a bool and toggles the print-stock entry between `Visible` and `Collapsed`. Its command and tooltip were already set in the constructor, so visibility is the only thing that needs to change.

I considered adding optional constructor parameters instead. That would keep the existing call compiling, but it only covers the moment of construction. The whole point is that the host may decide later, after the ribbon already exists. I also considered one general method that takes a key and a visibility value. That would bring back the problem of callers knowing keys and types, so I'm keeping the methods specific to these two entries.

Both methods read the entries with direct casts, in the same style as `CustomizeBaseObjs`. The constructor has just put a `ButtonData` and a `MenuItemData` under those keys, so the casts match what this class itself stored. `String.IsNullOrEmpty` needs only the `System` import that the file already has. Whether a change made after construction shows up in the ribbon depends on whether the data classes raise property-change notifications to the bound view. I still have to check that in the base data types. If they don't, the methods still work when called before the view binds.

Construction does not change at all. Both entries still start collapsed and the receive-item button still starts unbound, so the factory gets the same control it gets today. The header comment and the two inline comments currently say or imply that these entries simply stay hidden. I'll reword them so they point to the new way of revealing them and stay true.

To make the behaviour concrete, take a caller that passes some command string X for the receive-item button. Today there is no such path: the entry keeps `CmdValue` null and `Visibility.Collapsed` forever. With the new method, it ends with `CmdValue` equal to X and `Visibility.Visible`. A later call with null, or with an empty string, returns it to a null command and `Collapsed`. For the stock list, passing true changes only `Visibility`, from `Collapsed` to `Visible`, while `CmdValue` stays `"qbw:printstocklist"` and both tooltip fields stay as set. Passing false collapses it again.

A test should build the control and check the defaults: both entries collapsed and the receive-item command null. It should then cover a non-empty command (bound and visible), a null command and an empty command (both unbound and collapsed), and repeated show/hide calls on the stock list (only visibility changes). It should also confirm that the bill button and the entries changed by `CustomizeBaseObjs` are left untouched by either method.

@@ -2,6 +2,8 @@
  * Extends the base ribbon data with a bill-entry command button and two collapsed entries, then
  * relabels one base button and replaces four base tooltips. The base constructor must have filled
  * the keys that CustomizeBaseObjs reads, because those entries are not created here.
+ * The two collapsed entries can be revealed later through SetIPDReceiveItemCommand and
+ * ShowPrintStockList; construction alone leaves them hidden.
  */
 using System;
 using QBFormNavBar.Properties;
@@ -26,7 +28,7 @@
             };
 
             // Collapsed and with no CmdValue, so at construction this entry is neither visible nor
-            // bound to a command string.
+            // bound to a command string. SetIPDReceiveItemCommand binds it and shows it together.
             _dataCollection[StringResources.KeyIPDReceiveItemButton] = new ButtonData
             {
                 Label = StringResources.LabelIPDReceiveItemButton,
@@ -38,6 +40,7 @@
 
             // Label and Header are set to the same text. Like the entry above, it starts
             // collapsed, even though it carries a full command string and tooltip.
+            // ShowPrintStockList toggles its visibility without touching the command or tooltip.
             _dataCollection[StringResources.KeyPrnStockButton] = new MenuItemData
             {
                 Label = StringResources.LabelPrnStockButton,
@@ -54,6 +57,36 @@
         }
 
         /// <summary>
+        /// Binds the in-place receive-item button to a command string and makes it visible.
+        /// Passing null or an empty string unbinds it and collapses it again, so the button is
+        /// never shown without a command.
+        /// </summary>
+        public void SetIPDReceiveItemCommand(string cmdValue)
+        {
+            ButtonData ipdButton = (ButtonData)_dataCollection[StringResources.KeyIPDReceiveItemButton];
+            if (String.IsNullOrEmpty(cmdValue))
+            {
+                ipdButton.CmdValue = null;
+                ipdButton.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                ipdButton.CmdValue = cmdValue;
+                ipdButton.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the print-stock-list menu entry. Its command string and tooltip stay as
+        /// set in the constructor.
+        /// </summary>
+        public void ShowPrintStockList(bool show)
+        {
+            ((MenuItemData)_dataCollection[StringResources.KeyPrnStockButton]).Visibility =
+                show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Every line uses a direct cast, so each key must already hold an entry of the cast type.
         /// A wrong type throws InvalidCastException, and a null entry fails on the property set.
         /// </summary>
